Companion charms currently fill at the same rate for every hit a companion takes. A graze and a blow that takes most of its health each count as exactly one point. A hit from another companion, or from the companion itself, counts as a real attack. On top of that, the adrenaline hook feeds charm bookkeeping for every non-player in the world, wild monsters included. Charm adrenaline from hits should follow how much health the hit actually costs after resistances and armour, within sensible bounds. Friendly pet hits should not count, and only companions should feed charms.

Today the ApplyDamage prefix does three things for a companion. It checks for a non-player with a valid network view whose ZDO is marked as a companion. If the hit has an attacker and `GetTotalDamage()` is positive, it calls `PetCharms.AddAdrenaline(__instance, 1f)`. Then it resists the hit and applies armour. The amount is a flat 1, and it is taken before resistances and armour touch the hit, so it has nothing to do with what the companion actually suffers. A 2-point scratch and a 150-point smash are worth the same to the charms.

The attacker test is only a null check. Any character that lands a damaging hit feeds the charms, including another companion in the same pack and the companion itself when it is recorded as its own attacker. Pets sparring or splashing each other would charge their charms off friendly fire, and that cannot be what charms are meant to reward.

The second hook, on `Character.AddAdrenaline`, filters only on `!__instance.IsPlayer()`. Every boar, troll and deathsquito that gains adrenaline is handed to `PetCharms.AddAdrenaline`. PetCharms may well ignore characters without charms, but the hook still pays for the call on every non-player. The header openly describes this path as "any AddAdrenaline call on a non-player", and the hook's comment speaks of adrenaline "a non-player character gains". That breadth is avoidable, and it is inconsistent with the careful companion check in the ApplyDamage hook.

I want one shared companion check that both hooks use. It returns false for null or players, then requires `m_nview` to be non-null and valid and `CompanionZdo.IsCompanion` to accept its ZDO. These are exactly the conditions the ApplyDamage prefix spells out inline now, so that prefix keeps its behaviour for the victim. The AddAdrenaline hook narrows to companions. The same check applied to `hit.GetAttacker()` tells me whether the attacker is a fellow pet, or the companion itself, since it is a companion too. Player attackers still count, as they do today. I considered excluding players as well, but a player hitting a companion can be hostile, and that is a separate question.

For the amount, I measure the damage after `PetGear.Resist` and `ApplyArmor` have run, by calling `hit.GetTotalDamage()` again. That is the health the companion actually loses from the direct part of the hit. I divide it by the companion's max health, floored at 1 to avoid dividing by zero, and express it in tenths, so a hit taking a tenth of max health is worth one point. That keeps the old "one per hit" scale for a typical meaningful hit. The result is clamped between 0.25 and 3. Any real hit still counts a little, and one huge blow cannot fill a charm alone. I keep the bounds and the share as named constants beside the check, not as bare numbers in the prefix.

Moving the adrenaline after armour changes one ordering. Today the hit's point arrives before `PetCharms.ExtraArmour` is read, so a hit could raise its own charm armour. After the change, charm armour for a hit is worked out from the adrenaline held before that hit. I think that is the more honest order: a blow should not shield itself. I say so in the comment beside the code. The eligibility test, attacker present, positive damage and non-companion attacker, is still taken on the raw hit before resistances, as now. A second check skips hits whose damage after gear is zero or less, so a fully resisted hit adds nothing, where today it would add a full point.

Take a companion with 200 max health hit by a wolf for 40. Resistances and armour bring it to 30. Today the charms get 1. With the new rules, 30 / 200 = 0.15, divided by 0.1 gives 1.5 points. A 2-point nibble that survives gear as 2 gives 0.01 / 0.1 = 0.1, clamped up to 0.25, where today it gives 1. A 150-point hit on the same companion gives 7.5, clamped to 3. A hit from another companion, or the companion hitting itself, gives 0 instead of 1. A `Character.AddAdrenaline(5)` on a wild troll no longer reaches PetCharms at all. On a companion it still passes 5 straight through.

Edge cases: an attacker that is a remote instance still has a network view with a ZDO, so the companion test works on it the same way. A character whose max health reads as 0 is protected by the floor of 1. The header comment, the class comment on the armour hook and the comment on the AddAdrenaline hook all describe the old rules and need rewriting. The prefix's own comment about which hits add adrenaline also has to mention the companion exclusion.

A test should pin down several things. A companion hit by a non-companion for a given post-armour damage receives the clamped share of max health. A hit from another companion, or with itself as attacker, adds nothing. A fully resisted hit adds nothing. Charm armour for a hit is read before that hit's adrenaline. `AddAdrenaline` on a non-companion non-player never reaches PetCharms, while on a companion it passes the value unchanged.

@@ -2,8 +2,9 @@
  * Hooks that apply pet gear and charms to companions, stop the game menu from taking Escape while
  * the pet screen is open, and add a wearer line to item tooltips. The gear logic is an ApplyDamage
  * prefix, so resistances and armour change the HitData before the game subtracts health. Charms
- * gain adrenaline by two paths: a damaging hit on a companion, and any AddAdrenaline call on a
- * non-player.
+ * gain adrenaline by two paths: a damaging hit on a companion from a non-companion attacker,
+ * scaled by how much of the companion's health the hit takes after gear, and any AddAdrenaline
+ * call on a companion.
  */
 using HarmonyLib;
 using BondedCompanion.Companion;
@@ -14,9 +15,37 @@
 
 namespace BondedCompanion.Patches
 {
+    // Shared companion check and hit adrenaline sum for the gear patches.
+    internal static class GearPatchHelpers
+    {
+        // Adrenaline from one hit never falls below the floor or above the cap, so a scratch
+        // still counts and one huge blow cannot fill a charm by itself.
+        private const float HitAdrenalineFloor = 0.25f;
+        private const float HitAdrenalineCap = 3f;
+        // A hit taking this share of max health gives one point of adrenaline.
+        private const float HealthShareForOnePoint = 0.1f;
+
+        // True for a non-player with a valid network view whose ZDO marks it as a companion.
+        internal static bool IsCompanion(Character character)
+        {
+            if (character == null || character.IsPlayer()) return false;
+            var nview = character.m_nview;
+            return nview != null && nview.IsValid() && CompanionZdo.IsCompanion(nview.GetZDO());
+        }
+
+        // Adrenaline for damage that has already been resisted and armoured.
+        internal static float HitAdrenaline(Character victim, float damage)
+        {
+            float maxHealth = Mathf.Max(1f, victim.GetMaxHealth());
+            float points = damage / maxHealth / HealthShareForOnePoint;
+            return Mathf.Clamp(points, HitAdrenalineFloor, HitAdrenalineCap);
+        }
+    }
+
     // Pet armour: resistances first, then the worn armour plus any charm
-    // bonus is applied to the hit. A companion hit by an attacker also
-    // gains adrenaline for its charms.
+    // bonus is applied to the hit. A companion hit by a non-companion
+    // attacker then gains adrenaline for its charms, scaled by the damage
+    // left after gear.
     [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
     [Feature("Gear")]
     internal static class Character_ApplyDamage_GearPatch
@@ -28,13 +57,14 @@
                 var nview = __instance.m_nview;
                 // Players and characters without a valid network view are skipped. Only characters
                 // whose ZDO marks them as companions get gear effects.
-                if (!__instance.IsPlayer() && nview != null && nview.IsValid()
-                    && CompanionZdo.IsCompanion(nview.GetZDO()))
+                if (GearPatchHelpers.IsCompanion(__instance))
                 {
-                    // Charm adrenaline is counted only for hits that have an attacker and positive
-                    // total damage, so hits with no attacker or no damage add none.
-                    if (hit.GetAttacker() != null && hit.GetTotalDamage() > 0f)
-                        PetCharms.AddAdrenaline(__instance, 1f);
+                    // Charm adrenaline is counted only for hits that have an attacker, positive
+                    // total damage and an attacker that is not a companion (itself included), so
+                    // hits with no attacker, no damage or from a fellow pet add none.
+                    Character attacker = hit.GetAttacker();
+                    bool feedsCharms = attacker != null && hit.GetTotalDamage() > 0f
+                                       && !GearPatchHelpers.IsCompanion(attacker);
                     // Resistances act on the hit before armour, so armour reduces damage that has
                     // already been resisted.
                     PetGear.Resist(nview.GetZDO(), hit);
@@ -43,12 +73,23 @@
                     // When worn armour plus charm bonus totals zero or less, ApplyArmor is not
                     // called.
                     if (plate > 0f) hit.ApplyArmor(plate);
+                    // Adrenaline follows the damage left after resistances and armour, so charm
+                    // armour for this hit is worked out before this hit's adrenaline arrives. A
+                    // fully resisted hit adds none.
+                    if (feedsCharms)
+                    {
+                        float taken = hit.GetTotalDamage();
+                        if (taken > 0f)
+                            PetCharms.AddAdrenaline(__instance,
+                                GearPatchHelpers.HitAdrenaline(__instance, taken));
+                    }
                 }
             }
         }
     }
 
-    // Adrenaline a non-player character gains also feeds its charms.
+    // Adrenaline a companion gains also feeds its charms; other non-players
+    // are left alone.
     [HarmonyPatch(typeof(Character), nameof(Character.AddAdrenaline))]
     [Feature("Gear")]
     internal static class Character_AddAdrenaline_CharmPatch
@@ -56,7 +97,7 @@
         private static void Prefix(Character __instance, float v)
         {
             using (SlowCalls.Time("Character_AddAdrenaline_Charm"))
-                if (!__instance.IsPlayer()) PetCharms.AddAdrenaline(__instance, v);
+                if (GearPatchHelpers.IsCompanion(__instance)) PetCharms.AddAdrenaline(__instance, v);
         }
     }
 
